When a refinement has many null columns, the NULL COLUMN message puts the explanation and every parameter label on one unbroken line. With dozens of parameters that line runs to several hundred characters, and it is hard to find a particular parameter in it.

Long label lists should be broken over several indented lines of roughly a hundred characters under the explanation, without ever splitting a label. Each report must remain a single message with the same wording, count and label order. A list that fits on one such line should read exactly as it does today.

Format builds the whole report as one interpolated string: the prefix, the count, the explanatory text, a colon and then every label joined with a comma and a space. Nothing in it looks at how long the result becomes. The explanation is already long, since JointText and OneByOneText are full sentences, so the labels start far to the right and simply keep going.

The need grows with the number of parameters. Take forty columns labelled P001 to P040 in a joint report. The labels alone take 160 characters and the separators another 78, so 238 characters follow the explanation on the same line. A terminal will wrap that wherever its window ends, possibly in the middle of a label, and a log viewer may not wrap it at all. The labels are the part the user acts on, so they should be the easy part to read.

I want to solve this in Format and not where the messages are sent. Both explanatory texts describe the same kind of list, and a layout rule kept in the formatter cannot drift between the joint and the one-by-one report. The other obvious route is to send one message per line of labels, but the file header promises that the queued columns come out as one message, and a sink may well stamp or filter each message separately. Truncating with "and 24 more" would be shorter still, but it would hide exactly the names the user needs. So it stays one message, with line breaks inside it.

The splitting goes into its own helper, WrapLabels, which returns the finished lines of labels. Format then has one decision to make. If there is exactly one line, it follows the colon after a space, as now. If there are more, the explanation ends at the colon and every line of labels goes below it with a four-space indent. Starting the labels on a fresh line in the long case lets them form a block, instead of leaving the first few stranded after the explanation.

The limit is 100 characters of labels per line, counting commas and the spaces between labels but not the indent. The comma belongs to the label before it, so a line that continues ends in a comma, which shows that the list goes on. For P001 to P040 each item is five characters with its comma. Sixteen of them take 95 characters, and a seventeenth would make 101, so the block has lines of sixteen, sixteen and eight labels. A line of exactly 100 characters is still allowed, because the break only happens when the next item would exceed the limit.

Short reports must not change. For two columns labelled a and b, the present expression ends in ": a, b". Under the new code the items are "a," and "b", they land on one line, and the message ends in the same ": a, b" with the count still 2. Since the count is still taken from columns.Count and the labels are walked by index, neither the number nor the order can shift.

Some labels deserve care. One that is longer than the limit is never cut: it gets a line to itself, and if it is the only label it stays after the colon as today. A null label currently passes through string.Join as an empty string, so I build each item by string concatenation, which treats null the same way, and do not read the length of the label directly. An empty last label likewise keeps the trailing separator it has now when the list fits on one line.

Around this, little else moves. Select was what Format needed from System.Linq, so that import gives way to System.Text for the StringBuilder. The header comment should mention the line breaks, because it describes how the messages are written. Line breaks use Environment.NewLine, which suits a terminal and a log file on the same machine. I still have to check that the diagnostics sink passes a message with embedded breaks through intact, and that nothing searches the log for the labels on the same line as the NULL COLUMN prefix. The covariance code that calls NullColumn.IsNull only asks whether a diagonal is null, so it is not affected.

A test should compare the full text of a short report with today's wording, for both explanations. It should then pin the forty-label case as one call to the sink carrying three indented lines, and check the boundary at 100 and 101 characters. An overlong label among short ones completes the set, together with the check that joining the lines again gives every label once and in order.

@@ -2,11 +2,12 @@
  * Finds columns with no usable normal-equation diagonal and reports them to the diagnostics sink.
  * Joint-solve columns are written at once, and their keys are kept so later one-by-one reports for
  * them are suppressed. One-by-one columns are queued without duplicates until FlushOneByOne writes
- * them as one message and resets all state.
+ * them as one message and resets all state. A label list too long for one line is broken over
+ * several indented lines within the same message.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Pelrenia;
 
 namespace Pelrenia.Objects
@@ -26,6 +27,11 @@
         private readonly List<(int key, string label)> pending = new();
         private readonly HashSet<int> pendingKeys = new();
         private readonly HashSet<int> reportedSinceFlush = new();
+
+        // Longest run of labels on one line of a message, in characters, separators included and
+        // indent excluded.
+        private const int LabelLineWidth = 100;
+        private const string LabelIndent = "    ";
 
         public const string JointText = "have no effect on the calculated pattern (zero Jacobian column), frozen in the joint step and refined one-by-one";
         public const string OneByOneText = "have no effect on the calculated pattern (zero Jacobian column), left unchanged in the one-by-one step";
@@ -74,6 +80,43 @@
         }
 
         private static string Format(string text, IReadOnlyList<(int key, string label)> columns)
-            => $"NULL COLUMN: {columns.Count} parameter(s) {text}: {string.Join(", ", columns.Select(c => c.label))}";
+        {
+            string head = $"NULL COLUMN: {columns.Count} parameter(s) {text}:";
+            List<string> lines = WrapLabels(columns);
+            if (lines.Count == 1)
+                return $"{head} {lines[0]}";
+
+            StringBuilder message = new(head);
+            foreach (string line in lines)
+                message.Append(Environment.NewLine).Append(LabelIndent).Append(line);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Joins the labels with ", " into lines of at most LabelLineWidth characters. Every line
+        /// but the last ends in a comma. A label is never split, so one that is longer than the
+        /// width gets a line of its own.
+        /// </summary>
+        private static List<string> WrapLabels(IReadOnlyList<(int key, string label)> columns)
+        {
+            List<string> lines = new();
+            StringBuilder line = new();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // The comma stays with the label before it and counts towards the width.
+                // Concatenation turns a null label into an empty one.
+                string item = columns[i].label + (i < columns.Count - 1 ? "," : "");
+                if (line.Length > 0 && line.Length + 1 + item.Length > LabelLineWidth)
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                }
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(item);
+            }
+            lines.Add(line.ToString());
+            return lines;
+        }
     }
 }
